When the tracking configuration dialog fails to read the row it was opened to edit, saving stays possible and can overwrite the stored row with empty values. An edit can also blank out the code, which adding refuses, and pressing save without touching anything still sends a write.

Saving an existing row should be possible only once that row has been read completely, and a half-read row should not fill the form. An edit should require a code, with the same message as an add. Saving an unchanged row should just close the dialog: no request, no success message, no list reload. Adding stays as it is.

The dialog decides what a save means from Id alone. In `update`, an Id that is neither null nor 0 leads to the edit request, and anything else leads to the add request. Nothing asks whether the row behind that Id has ever reached the form. The list's view model sets Id to null for an add and to a real id for an edit, so an edit always starts from a form that still has to be filled by the query.

The filling happens in `Quety`, and it can go wrong in several ways. The query itself can throw, the result can be missing or lack a key, or one of the conversions can fail. All of these end in the same catch, which shows the exception message and returns. The dialog then stays usable, Id is still set, and `UpdateCommand` is created with only an execute method, so nothing holds it back.

Take Id 7 and a query that throws because the connection is down. Under the present lines Status and Memo are never assigned, so in a fresh dialog they are null. If the user dismisses the message and presses save, the edit body for Id 7 is built from those empty properties, with Status and Memo going out as null and the other fields probably the same. If the connection is back by then, the server is asked to replace a good row with nothing. With the new lines no row is recorded for Id 7, `CanUpdate` returns false, and no request leaves the dialog.

A partial read is subtler. The present assignments run one after another, straight from `Data` into the bound properties, with Code first and TrackStatus last. If STATUS holds something that cannot be converted, Code, Name, Alias and Memo are already on screen while Status and TrackStatus are not. The form looks plausible, and a save would send the two missing numbers as null. I therefore convert the whole row into a `RowValues` object before any property is touched. Either all six values arrive or none do.

That object then does a second job. Kept in `_loaded`, it records that the row was read and what it contained. I prefer this to a plain boolean, because a flag could only answer the first question, and I also want to know whether the user changed anything. I considered comparing against `Data` instead, but it has a public setter and is assigned before the conversions have succeeded, so a non-null `Data` does not prove a usable row.

The record has to belong to the current Id. If Id moves from 7 to 8 without a new query, the values of row 7 must not authorise a save of row 8. The Id setter therefore drops the record when the value really changes. Setting the same Id again keeps it, since the row read is still the right one. `Quety` also drops it before it starts, so a failed reload cannot lean on an earlier success.

For the user-facing side I use the can-execute half of `DelegateCommand<Window>`, so a bound save button is disabled while an edit has no row. The command must be told when the answer changes, which is why recording and dropping the row both go through `SetLoaded`, where `RaiseCanExecuteChanged` is called. `update` is public and can be called directly, so it repeats the check and returns quietly. No new message is needed there, because the failed read has already shown its own.

I deliberately do not disable the button for an unchanged form. If the text boxes update their properties when focus leaves them, which is the WPF default and probably the case here, a button disabled until something changes would be a trap: the user types, clicks a button that cannot take focus, and the text never reaches the property. The question of changes is therefore answered when save is pressed.

When an edit has no changes, `update` calls `CloseWindown`. Today the same click posts the row as it was, shows the success text and sets DialogResult to true. The write is pointless and probably refreshes the modification details of a row nobody modified. Closing without a result matches what cancelling does, and the opening list has nothing new to load. The missing success message is a difference people will notice, but claiming an update that did not happen would be worse.

The comparison needs some care with text. A memo stored as null appears as an empty box, and typing into it and clearing it again probably leaves an empty string in the property. That is no change the user would recognise, so `SameText` treats null and empty as equal. Everything else is compared exactly, so a trailing space or a change of case still counts. The two numbers are compared as nullable integers, and null differs from 0.

The code check moves ahead of the branch and so covers both modes. Under the present lines, a loaded row with code A1 whose code box is cleared goes to the server with a blank code, while an add with the same blank box gets the required message. With the new lines both get that message and the dialog stays open. The check comes after the unchanged test on purpose: an old row stored without a code can still be opened and closed with save, though any real change to it now needs a code.

With the checks in front, each branch only has to build its body. What follows is the same in both: post, compare the status with success, show one of two texts, set DialogResult or stay open. I put that into `Send`, which takes the address and the two language keys. The addresses, the 300000 argument, the texts and the appended server message are carried over unchanged. The bodies stay separate because the add body uses the lower-case name code, and the server may depend on that spelling.

I leave the catch in `Quety` alone, so a failed read reports exactly the exception message it reports today. I also do not clear the fields on failure. In a fresh dialog there is nothing to clear, and on a reload the user may still want to read what is there. An Id of 0 continues to mean an add, because `IsEditing` is the old condition under a name and both `CanUpdate` and `update` rely on it.

A test should pin down the order and the boundaries. With Id null the command can execute from the start. With Id 7 it cannot before the query, can after a complete read, and cannot again after a failed read or once Id becomes 8. A row whose STATUS does not convert should leave Code untouched. A loaded and unchanged row should send nothing and leave DialogResult unset, a memo going from null to empty should count as unchanged, and a changed memo should still send the full edit body. Finally, a cleared code should stop the edit with the required message. The request calls are static, so the sending cases probably need a test server or a manual pass through the dialog.

@@ -2,8 +2,10 @@
  * Backs an add-or-edit dialog for a single row of t_tracking_config. The caller sets Id and runs
  * QueryCommand, which loads the row and copies its columns into the bound properties. update then
  * chooses between two requests: an edit request when Id is set and non-zero, or an add request
- * otherwise. Both are sent to the server as JSON, and a success sets DialogResult true so the
- * opening list can reload. CloseWindown closes the window without setting a result.
+ * otherwise. An edit can be saved only after its row has been read completely, and an edit without
+ * changes closes the window without a request. Both requests are sent to the server as JSON, and a
+ * success sets DialogResult true so the opening list can reload. CloseWindown closes the window
+ * without setting a result.
  */
 using TELREBEX.Base.Data;
 using TELREBEX.Base.Models;
@@ -39,8 +41,14 @@
             get { return _id; }
             set
             {
+                bool changed = _id != value;
                 _id = value;
                 RaisePropertyChanged("Id");
+                // A row read for another Id must not allow a save under this one.
+                if (changed)
+                {
+                    SetLoaded(null);
+                }
             }
         }
         private int? _id;
@@ -154,21 +162,56 @@
             }
         }
         private System.Collections.Generic.Dictionary<string, object> _data;
+
+        /// <summary>
+        /// 是否为编辑
+        /// </summary>
+        private bool IsEditing
+        {
+            // An Id of 0 is treated like null, so it counts as an add.
+            get { return Id != null && Id != 0; }
+        }
+
+        /// <summary>
+        /// 当前ID已读取的行，未读取成功时为null
+        /// </summary>
+        private RowValues _loaded;
         #endregion
 
         public TrackSettingInputViewModel()
         {
             // The method names Quety, update and CloseWindown are used as they stand.
             QueryCommand = new DelegateCommand(Quety);
-            UpdateCommand = new DelegateCommand<Window>(update);
+            UpdateCommand = new DelegateCommand<Window>(update, CanUpdate);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
         }
 
         /// <summary>
+        /// 是否允许保存
+        /// </summary>
+        private bool CanUpdate(Window win)
+        {
+            // An add needs no row. An edit needs the row of the current Id to have been read.
+            return !IsEditing || _loaded != null;
+        }
+
+        /// <summary>
+        /// 记录已读取的行，并刷新保存命令的可用状态
+        /// </summary>
+        private void SetLoaded(RowValues row)
+        {
+            _loaded = row;
+            UpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 根据ID查询
         /// </summary>
         public void Quety()
         {
+            // Until this query succeeds, no row counts as read.
+            SetLoaded(null);
+
             try
             {
                 string sql = @"
@@ -191,15 +234,18 @@
                 // upper-case column names as its keys.
                 Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
 
-                // Each column is converted to the type of its property: TRACKING_STATUS feeds
-                // TrackStatus, and STATUS feeds Status. Any failure during the query or the
-                // conversions is shown as a message by the catch below.
-                Code = Common.Utils.Converter.Convert<string>(Data["CODE"]);
-                Name = Common.Utils.Converter.Convert<string>(Data["NAME"]);
-                Alias = Common.Utils.Converter.Convert<string>(Data["ALIAS"]);
-                Memo = Common.Utils.Converter.Convert<string>(Data["MEMO"]);
-                Status = Common.Utils.Converter.Convert<int?>(Data["STATUS"]);
-                TrackStatus = Common.Utils.Converter.Convert<int?>(Data["TRACKING_STATUS"]);  
+                // The whole row is converted before any property is set, so a failure leaves the
+                // form as it was. Any failure during the query or the conversions is shown as a
+                // message by the catch below, and an edit then cannot be saved.
+                RowValues row = new RowValues(Data);
+
+                Code = row.Code;
+                Name = row.Name;
+                Alias = row.Alias;
+                Memo = row.Memo;
+                Status = row.Status;
+                TrackStatus = row.TrackStatus;
+                SetLoaded(row);
 
             }
             catch (Exception ex)
@@ -214,8 +260,28 @@
         /// </summary>
         public void update(Window win)
         {
-            // An Id of 0 is treated like null, so it takes the add branch below.
-            if (Id != null && Id != 0)
+            // The command is disabled in this state, but update can also be called directly.
+            if (!CanUpdate(win))
+            {
+                return;
+            }
+
+            // An edit that changes nothing has nothing to send.
+            if (IsEditing && !HasChanges())
+            {
+                CloseWindown(win);
+                return;
+            }
+
+            // A null, empty or whitespace-only code stops both an add and an edit with a
+            // required-field message for Lang.TrackCode.
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.TrackCode"));
+                return;
+            }
+
+            if (IsEditing)
             {
                 try
                 {
@@ -232,23 +298,8 @@
                         Memo = Common.Utils.Converter.Convert<string>(Memo)
                     };
 
-                    string qstr = JsonConvert.SerializeObject(items);
-
-                    // The third argument is passed unchanged to the request, and it is the same
-                    // value used by the add call.
-                    var result = DataRequest.Post<int?>("/tracking/updateTrackingConfig", qstr, 300000);
-                    if (result.Status == "success")
-                    {
-
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        // The server's message is appended to the localized failure text, and the
-                        // dialog stays open.
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
-                    }
+                    Send(win, "/tracking/updateTrackingConfig", JsonConvert.SerializeObject(items),
+                        "Lang.UpdateSuccess", "Lang.UpdateFailed");
                 }
                 catch (Exception ex)
                 {
@@ -271,28 +322,8 @@
                         Memo = Memo
                     };
 
-                    // A code is required only when adding. A null, empty or whitespace-only code
-                    // stops the save with a required-field message for Lang.TrackCode, and the
-                    // edit branch has no such check.
-                    if (string.IsNullOrWhiteSpace(items.code))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.TrackCode"));
-                        return;
-                    }
-
-                    string qstr = JsonConvert.SerializeObject(items);
-                    var result = DataRequest.Post<int?>("/tracking/addTrackingConfig", qstr, 300000);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                        // A true result is what makes TrackSettingViewModel re-query after the
-                        // dialog closes.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
-                    }
+                    Send(win, "/tracking/addTrackingConfig", JsonConvert.SerializeObject(items),
+                        "Lang.SaveSuccess", "Lang.SaveFailed");
                 }
                 catch (Exception ex)
                 {
@@ -308,7 +339,76 @@
         {
             // DialogResult is left unset here, so ShowDialog does not return true, and the list is
             // not reloaded.
+            // An edit saved without changes ends here too.
             win.Close();
+        }
+
+        /// <summary>
+        /// 发送保存请求并处理结果
+        /// </summary>
+        private void Send(Window win, string url, string qstr, string successKey, string failedKey)
+        {
+            var result = DataRequest.Post<int?>(url, qstr, 300000);
+            if (result.Status == "success")
+            {
+                MessageBox.Show(Language.Get(successKey));
+                // A true result is what makes TrackSettingViewModel re-query after the dialog
+                // closes.
+                win.DialogResult = true;
+            }
+            else
+            {
+                // The server's message is appended to the localized failure text, and the dialog
+                // stays open.
+                MessageBox.Show(Language.Get(failedKey) + result.Message);
+            }
+        }
+
+        /// <summary>
+        /// 当前输入是否与已读取的行不同
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !SameText(Code, _loaded.Code)
+                || !SameText(Name, _loaded.Name)
+                || !SameText(Alias, _loaded.Alias)
+                || !SameText(Memo, _loaded.Memo)
+                || Status != _loaded.Status
+                || TrackStatus != _loaded.TrackStatus;
+        }
+
+        /// <summary>
+        /// 比较文本，null与空文本视为相同
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            // A cleared text box gives an empty text where the row may hold null.
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        /// <summary>
+        /// 已读取的行中可编辑的列
+        /// </summary>
+        private class RowValues
+        {
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+            public string Alias { get; private set; }
+            public string Memo { get; private set; }
+            public int? Status { get; private set; }
+            public int? TrackStatus { get; private set; }
+
+            public RowValues(System.Collections.Generic.Dictionary<string, object> data)
+            {
+                // Each column is converted to the type of its property: TRACKING_STATUS feeds
+                // TrackStatus, and STATUS feeds Status.
+                Code = Common.Utils.Converter.Convert<string>(data["CODE"]);
+                Name = Common.Utils.Converter.Convert<string>(data["NAME"]);
+                Alias = Common.Utils.Converter.Convert<string>(data["ALIAS"]);
+                Memo = Common.Utils.Converter.Convert<string>(data["MEMO"]);
+                Status = Common.Utils.Converter.Convert<int?>(data["STATUS"]);
+                TrackStatus = Common.Utils.Converter.Convert<int?>(data["TRACKING_STATUS"]);
+            }
         }
     }
 }
